Several tests in HardwareTests are hard to read and to diagnose. One method checks TPM versions, TPM readiness, Secure Boot and an architecture name, and another mixes CPU text with temperature levels, so the first failing assertion hides every later one. The GPU counter test also repeats the same long adapter identifier in each instance name, although it already holds it in a constant. Please restructure these tests so that independent cases report separately and repeated material is written once. Every present check and input value must survive; test names may change where a test is split.

The weakness is one of structure, not of coverage. Tpm_and_Secure_Boot_values_are_described holds nine assertions about four different helpers: ParseSpecVersion, DescribeReadiness, DescribeSecureBoot and ArchitectureName. An xUnit assertion throws when it fails, so the method stops at the first mismatch. If the text for version "1.2" changes, nothing is learned about Secure Boot or about architecture 12 until that is put right, and the failing test name does not say which helper is at fault.

The telemetry test has the same shape on a smaller scale. It builds a CPU reading, checks the lines made from it, and then turns to Temperature(null) and three calls to Level that never touch that reading. Those four checks share no setup with the CPU part. If the detail text "Load: 12%" breaks, the level checks do not run at all, although they have nothing to do with load.

The GPU counter test has a different problem. It declares luid as "0x00000000_0x0000D1E5" and then spells the same value out again inside four instance names, plus once more in lowercase. Anyone who changes the constant has to find five other places, and missing one quietly turns a matching counter into a foreign one. The facts that matter, namely which process, which engine and which physical adapter, are buried in the middle of long strings.

The overview test is the mildest case. It states one rule twice: data being absent must coincide with an error text being present. Written as an equality between two null tests, the rule needs a moment of thought on each reading. Giving it a name, AssertDataOrReason, lets the test say what it means and leaves the equality in a single spot with a comment explaining that both and neither are equally wrong.

For the TPM specification version I use a theory, because both cases are plain strings in and a pair of strings out. With raw "2.0, 0, 1.38" the present line compares the pair ("2.0", "Level 0, revision 1.38") with the parsed result, and the theory builds that same pair from its version and detail arguments. The "1.2" row likewise still expects ("1.2", "Not reported"). The comparison is identical; only the reporting becomes per row.

I do not turn readiness, Secure Boot and the architecture name into theories, tempting as it looks. Their numeric arguments are literals today, and a literal such as 0x24 or 12 converts to whatever integral type the helper takes. A theory parameter needs a declared type, and if the helper takes an unsigned or narrower type, which is quite possible for values read from the system, an int variable no longer converts implicitly. Some of those checks also use StartsWith and others Equal, so a shared theory has to either loosen the exact ones or carry a flag. Small separate facts avoid both troubles.

Each of those facts keeps its literal arguments and its kind of assertion. The readiness case with flags 0x24 still demands the full sentence about the restart and the disabled TPM, and keeps the comment about the fixed order beside it. The unread case still checks only the beginning of the text, as do the Secure Boot cases for 0 and for null. I take care not to swap any Equal for a StartsWith on the way.

Temperature levels do suit a theory. The three rows are null with 0, 85 with 1, and 90 with 2, exactly the present pairs. I declare the argument as int? rather than float?. The rows hold boxed integers, which bind directly to int?, and a nullable int converts implicitly to a nullable float or double, so the call should compile for any of the likely parameter types. The reading is probably a nullable float, but the test need not depend on that.

The comment describing the levels goes away because the test name now says the same thing, with the rows right beneath it. The missing temperature text becomes its own fact. What remains of the old method is only about the line made for a CPU, so its old name, which promises missing values and temperature levels, would be untrue. I rename it to Cpu_telemetry_line_shows_temperature_clock_and_load, which matches the three assertions left in it.

For the counters I add two small builders, EngineCounter and MemoryCounter. Take the third engine entry: the present literal is "pid_2_luid_0x00000000_0x0000D1E5_phys_0_eng_3_engtype_VideoDecode", and EngineCounter(2, luid, 3, "VideoDecode") yields the same characters. MemoryCounter(luid, 1) yields "luid_0x00000000_0x0000D1E5_phys_1", again the present text. The loads and byte counts next to the names are untouched, so the sums described in the comment, 55 for the 3D engine and 150 and 15 for memory, follow from the same inputs.

The lowercase entry needs care, because it is the only thing here that exercises case-insensitive matching. Passing plain luid to all three engine entries would look tidier and would silently lose that check. Instead the first entry passes luid.ToLowerInvariant(), which gives "0x00000000_0x0000d1e5"; the x is lowercase already and the digits do not change. The comment used to point at a visible d1e5 in the first counter, which is no longer literally there, so I reword it to say that this counter carries the identifier in lowercase.

EngineCounter keeps the physical adapter fixed at 0, since all three engine entries use 0 and an argument that never varies is only noise. MemoryCounter does take the adapter, because summing over adapters 0 and 1 is the point of that input. I considered having the builders take the identifier from a class-level constant, but passing it in keeps the lowercase variant natural and leaves the constant beside the test that uses it.

No production code is involved, and no new import is needed. What someone running the suite notices is that there are more and differently named tests, so a filter naming either of the two old methods has to be adjusted. The things to confirm afterwards are that each former assertion has exactly one counterpart, that the null level row binds properly, and that the first counter name is still lowercase. Breaking one expected text on purpose should then fail a single case and leave its neighbours running.

@@ -18,8 +18,8 @@
         // the problem device list may hold no device with configuration code 0.
         OverviewInfo info = new();
 
-        Assert.Equal(info.Storage is null, info.StorageError is not null);
-        Assert.Equal(info.Devices is null, info.DeviceError is not null);
+        AssertDataOrReason(info.Storage, info.StorageError);
+        AssertDataOrReason(info.Devices, info.DeviceError);
         Assert.DoesNotContain(info.ProblemDevices, device => device.ConfigCode == 0);
         // The overview keeps at most eight recent events.
         Assert.InRange(info.RecentEvents.Count, 0, 8);
@@ -58,20 +58,36 @@
     [Fact]
     public void Memory_profile_without_modules_is_unknown() => Assert.Equal("Unknown", HardwareInfo.EvaluateMemoryProfile([]).Status);
 
+    [Theory]
+    [InlineData("2.0, 0, 1.38", "2.0", "Level 0, revision 1.38")]
+    [InlineData("1.2", "1.2", "Not reported")]
+    public void Tpm_spec_version_is_split_into_version_and_detail(string raw, string version, string detail) =>
+        Assert.Equal((version, detail), HardwareInfo.ParseSpecVersion(raw));
+
     [Fact]
-    public void Tpm_and_Secure_Boot_values_are_described()
+    public void Tpm_that_is_ready_is_described_as_ready() => Assert.Equal("Ready for use.", HardwareInfo.DescribeReadiness(true, 0));
+
+    [Fact]
+    public void Tpm_that_is_not_ready_lists_what_is_needed()
     {
-        Assert.Equal(("2.0", "Level 0, revision 1.38"), HardwareInfo.ParseSpecVersion("2.0, 0, 1.38"));
-        Assert.Equal(("1.2", "Not reported"), HardwareInfo.ParseSpecVersion("1.2"));
-        Assert.Equal("Ready for use.", HardwareInfo.DescribeReadiness(true, 0));
         // Readiness flags 0x24 yield two needed items, joined by "; " in a fixed order.
         Assert.Equal("Not ready. Needed: a restart is required; the TPM is disabled or deactivated.", HardwareInfo.DescribeReadiness(false, 0x24));
-        Assert.StartsWith("Readiness not read", HardwareInfo.DescribeReadiness(null, 0));
-        Assert.Equal("On", HardwareInfo.DescribeSecureBoot(1));
-        Assert.StartsWith("Off", HardwareInfo.DescribeSecureBoot(0));
-        Assert.StartsWith("Not supported", HardwareInfo.DescribeSecureBoot(null));
-        Assert.Equal("ARM64", HardwareInfo.ArchitectureName(12));
     }
+
+    [Fact]
+    public void Tpm_readiness_that_was_not_read_says_so() => Assert.StartsWith("Readiness not read", HardwareInfo.DescribeReadiness(null, 0));
+
+    [Fact]
+    public void Secure_Boot_value_1_is_on() => Assert.Equal("On", HardwareInfo.DescribeSecureBoot(1));
+
+    [Fact]
+    public void Secure_Boot_value_0_is_off() => Assert.StartsWith("Off", HardwareInfo.DescribeSecureBoot(0));
+
+    [Fact]
+    public void Secure_Boot_without_a_value_is_not_supported() => Assert.StartsWith("Not supported", HardwareInfo.DescribeSecureBoot(null));
+
+    [Fact]
+    public void Architecture_12_is_ARM64() => Assert.Equal("ARM64", HardwareInfo.ArchitectureName(12));
 
     [Fact]
     public void Nvidia_smi_csv_becomes_readings_with_missing_values_null()
@@ -91,8 +107,8 @@
     [Fact]
     public void Windows_gpu_counters_sum_processes_per_engine_and_take_the_busiest_engine()
     {
-        // Counter instance names carry the LUID in either case, so matching must ignore case, as
-        // with the lowercase d1e5 in the first counter.
+        // Counter instance names carry the LUID in either case, so matching must ignore case. The
+        // first counter therefore carries it in lowercase.
         const string luid = "0x00000000_0x0000D1E5";
         // The 3D engine sums across processes, 30 + 25 = 55, and that beats VideoDecode at 40.
         // Memory sums over physical adapters, 100 + 50 and 10 + 5. GPU B has no counters and gives
@@ -100,11 +116,11 @@
         var readings = WindowsGpuTelemetryReader.Build(
             [("GPU A", "NVIDIA", luid), ("GPU B", "Intel", "0x00000000_0x0000AAAA")],
             [
-                ("pid_1_luid_0x00000000_0x0000d1e5_phys_0_eng_0_engtype_3D", 30f),
-                ("pid_2_luid_0x00000000_0x0000D1E5_phys_0_eng_0_engtype_3D", 25f),
-                ("pid_2_luid_0x00000000_0x0000D1E5_phys_0_eng_3_engtype_VideoDecode", 40f),
+                (EngineCounter(1, luid.ToLowerInvariant(), 0, "3D"), 30f),
+                (EngineCounter(2, luid, 0, "3D"), 25f),
+                (EngineCounter(2, luid, 3, "VideoDecode"), 40f),
             ],
-            [("luid_0x00000000_0x0000D1E5_phys_0", 100UL, 10UL), ("luid_0x00000000_0x0000D1E5_phys_1", 50UL, 5UL)]);
+            [(MemoryCounter(luid, 0), 100UL, 10UL), (MemoryCounter(luid, 1), 50UL, 5UL)]);
 
         GpuTemperatureReading reading = Assert.Single(readings);
         Assert.Equal("GPU A", reading.Name);
@@ -114,7 +130,7 @@
     }
 
     [Fact]
-    public void Telemetry_texts_show_missing_values_and_temperature_levels()
+    public void Cpu_telemetry_line_shows_temperature_clock_and_load()
     {
         CpuTelemetryReading cpu = new("CPU", 3000, 4000, null, 12.4f, [], []) { Celsius = 85, TemperatureSensor = "CPU Package" };
 
@@ -122,10 +138,26 @@
         Assert.Equal("85 °C", line.Temperature);
         Assert.Equal("Clock: 3000 MHz (max 4000 MHz)", line.Frequency);
         Assert.Equal("Load: 12%", line.Detail);
-        Assert.Equal("Not reported", LiveTelemetryText.Temperature(null));
-        Assert.Equal(0, LiveTelemetryText.Level(null));
-        // Levels are 0 for no reading, 1 at 85 °C and 2 at 90 °C.
-        Assert.Equal(1, LiveTelemetryText.Level(85));
-        Assert.Equal(2, LiveTelemetryText.Level(90));
     }
+
+    [Fact]
+    public void Missing_temperature_is_shown_as_not_reported() => Assert.Equal("Not reported", LiveTelemetryText.Temperature(null));
+
+    [Theory]
+    [InlineData(null, 0)]
+    [InlineData(85, 1)]
+    [InlineData(90, 2)]
+    public void Temperature_level_is_0_without_a_reading_1_at_85_and_2_at_90(int? celsius, int level) =>
+        Assert.Equal(level, LiveTelemetryText.Level(celsius));
+
+    // A source holds either data or an error text. Both at once and neither are equally wrong.
+    private static void AssertDataOrReason(object? source, object? error) =>
+        Assert.Equal(source is null, error is not null);
+
+    // Instance name of a GPU engine counter, which exists per process and engine.
+    private static string EngineCounter(int pid, string luid, int engine, string type) =>
+        $"pid_{pid}_luid_{luid}_phys_0_eng_{engine}_engtype_{type}";
+
+    // Instance name of a GPU memory counter, which exists per physical adapter.
+    private static string MemoryCounter(string luid, int adapter) => $"luid_{luid}_phys_{adapter}";
 }
